The access rules contract can attach many vehicles or many employees to a set of rules in one call. It cannot detach them the same way. To revoke a group's access today, a caller has to loop over the subjects and call the single-subject removal for each one. That call takes its arguments in the opposite order from the batch add, so the loop is easy to get wrong.

I want batch removal for vehicles and for employees, mirroring the batch add methods. Existing implementations and callers must keep compiling and behaving exactly as now.

`IAccessRulesService` pairs each single-subject operation with a batch one, but only for adding. `AddVehicleToAccessRuleByIds(vehicleId, accessRuleIds)` has `AddVehiclesToAccessRules(accessRuleIds, vehicleIds)`. `AddEmployeeToAccessRuleByIds(employee, accessRuleIds)` has `AddEmployeesToAccessRules(accessRuleIds, employeeIds)`. On the removal side there is only `RemoveVehicleFromAccessRuleByIds(vehicleId, ruleIds)` and `RemoveEmployeeFromAccessRuleByIds(employee, accessRuleIds)`. That gap is the whole problem.

Any code that revokes a group, such as a shift or a pool of cars, must write its own loop. The existing doc comments warn that the batch forms take the rule ids first while the single forms take the subject id first. A hand-written removal loop sits right next to a batch add call, which is where arguments get swapped. Both parameters are integers (one `int`, one `int[]` in the single form, two `int[]` in the batch form), so a swap in the batch form compiles silently.

I want `RemoveVehiclesFromAccessRules(int[] accessRuleIds, int[] vehicleIds)` and `RemoveEmployeesFromAccessRules(int[] accessRuleIds, int[] employeeIds)`. They take the same argument order as their add counterparts, so a caller can undo an add call by changing only the verb.

The harder question is how to add members to an interface when I may only touch this file. The implementation of the service and the integration service exposing it as `AccessRulesModule` live elsewhere. An abstract member would break every implementer, including any test doubles. So I use default interface members. The interface already relies on features from a recent language version, and the tests use collection expressions like `[ids[0]]`, so the compiler supports them.

The default body composes the existing single-subject call. For each vehicle id, in order, it awaits `RemoveVehicleFromAccessRuleByIds(vehicleId, accessRuleIds)`. The employee version does the same with `RemoveEmployeeFromAccessRuleByIds`. Implementers that have a native batch endpoint can override it later without changing any caller.

I considered another route: a single method taking a flag to choose add or remove, or folding removal into the existing batch add signature. Both would change or overload names that callers and tests already use, for no gain. Separate methods that mirror the existing pairs fit the file's pattern.

I also considered running the per-subject calls concurrently with `Task.WhenAll`. I reject it. The single-subject implementation probably talks to an external system, and parallel membership changes on the same rules could race or hit rate limits. The existing contract says nothing about thread safety. Sequential awaits keep the behaviour predictable and the order of calls equal to the order of ids.

Edge cases. The default body is not atomic: if the call for the third vehicle throws, the first two stay detached and the exception propagates unchanged. The doc comment has to say so plainly.

Validation is delegated. Whatever the single-subject call rejects, the batch call rejects at the same point. Existing tests show that `RemoveVehicleFromAccessRuleByIds(0, [1])` throws `SigurIntegrationException`, so `RemoveVehiclesFromAccessRules([1], [0])` throws the same exception from its first iteration.

An empty subject array is different. The loop body never runs, so nothing is called and nothing is validated. The rule ids are not checked either. This differs from `AddVehiclesToAccessRules([1], [])`, which throws today. I cannot throw the integration exception from here without reaching for a type this file does not reference. So I document the no-op explicitly rather than pretend the two are symmetric. A null subject array makes the `foreach` throw a `NullReferenceException`. That is ordinary behaviour, and I add no guard for it.

Duplicated ids in the subject array lead to repeated calls for the same subject. Whether the second call succeeds depends on the implementation, probably on whether removing an already-detached subject is an error. I leave that to the single call rather than deduplicating, which would silently change what is sent.

Take a concrete input: `RemoveVehiclesFromAccessRules([3, 4], [10, 11])`. Today it does not compile, and the caller has to write two calls by hand. With the new members it performs `RemoveVehicleFromAccessRuleByIds(10, [3, 4])` and then `RemoveVehicleFromAccessRuleByIds(11, [3, 4])`, in that order.

Now the employee form: `RemoveEmployeesFromAccessRules([5], [])` calls nothing and completes successfully. `AddEmployeesToAccessRules([5], [])` keeps doing whatever it does today, since I do not touch it.

Beyond the two new members, the surrounding comments need to stay truthful. The interface summary should say that membership changes come in single and batch forms. The single-subject removal docs should point to the batch form and restate the argument-order warning. The existing batch add docs should name their removal counterpart.

No existing signature, name or return type changes, so every current call compiles and behaves as before. Implementers inherit the default body automatically.

A test should pin down three things. First, after `AddVehiclesToAccessRules(ids, [one.SigurId, two.SigurId])`, calling `RemoveVehiclesFromAccessRules(ids, [one.SigurId, two.SigurId])` leaves `GetAccessRulesByVehicleId` empty for both vehicles and `GetVehiclesByAccessRuleId` empty for each rule. Second, the same holds for employees via `GetAccessRulesByEmployeeId`. Third, a bad id such as 0 in the subject array surfaces `SigurIntegrationException`, just as the single call does. A test double that counts calls could additionally check the order and the argument mapping.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Contract for access rules and their membership: which employees and vehicles are attached to
 /// which rules, plus creating, reading, updating and deleting the rules themselves.
+/// Membership can be changed one subject at a time or in batches, for both adding and removing.
 /// </summary>
 public interface IAccessRulesService
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Detaches one vehicle from each rule listed in ruleIds. This mirrors
-    /// RemoveEmployeeFromAccessRuleByIds for vehicles.
+    /// RemoveEmployeeFromAccessRuleByIds for vehicles. For many vehicles use
+    /// RemoveVehiclesFromAccessRules, which takes the rule ids first.
     /// </summary>
     Task RemoveVehicleFromAccessRuleByIds(int vehicleId, int[] ruleIds);
 
@@ -33,8 +35,28 @@
     /// <summary>
     /// Batch form for many vehicles. Both sides are arrays, and the rule ids come first, the
     /// reverse of AddVehicleToAccessRuleByIds, so positional arguments must not be swapped.
+    /// RemoveVehiclesFromAccessRules undoes it with the same argument order.
     /// </summary>
     Task AddVehiclesToAccessRules(int[] accessRuleIds, int[] vehicleIds);
+
+    /// <summary>
+    /// Batch counterpart of AddVehiclesToAccessRules: detaches every vehicle in vehicleIds from
+    /// every rule in accessRuleIds. The argument order matches AddVehiclesToAccessRules (rule ids
+    /// first), which is the reverse of RemoveVehicleFromAccessRuleByIds.
+    /// </summary>
+    /// <remarks>
+    /// The default body calls RemoveVehicleFromAccessRuleByIds once per vehicle, in the order of
+    /// vehicleIds, so ids are validated exactly as by the single-vehicle call. The calls run one
+    /// after another and are not atomic: if one fails, the vehicles before it stay detached and the
+    /// exception is passed on. An empty vehicleIds does nothing, unlike AddVehiclesToAccessRules.
+    /// </remarks>
+    async Task RemoveVehiclesFromAccessRules(int[] accessRuleIds, int[] vehicleIds)
+    {
+        foreach (var vehicleId in vehicleIds)
+        {
+            await RemoveVehicleFromAccessRuleByIds(vehicleId, accessRuleIds);
+        }
+    }
 
     /// <summary>
     ///     Получение всех объектов доступа.
@@ -93,7 +115,8 @@
     Task AddEmployeeToAccessRuleByIds(int employee, int[] accessRuleIds);
 
     /// <summary>
-    /// Удаление Сотрудника с объекта доступа
+    /// Удаление Сотрудника с объекта доступа.
+    /// For many employees use RemoveEmployeesFromAccessRules, which takes the rule ids first.
     /// </summary>
     /// <param name="employee">Id сотрудника</param>
     /// <param name="accessRuleIds">Id объекта доступа</param>
@@ -101,7 +124,27 @@
 
     /// <summary>
     /// Batch form for many employees. The rule ids come first, the reverse of
-    /// AddEmployeeToAccessRuleByIds.
+    /// AddEmployeeToAccessRuleByIds. RemoveEmployeesFromAccessRules undoes it with the same
+    /// argument order.
     /// </summary>
     Task AddEmployeesToAccessRules(int[] accessRuleIds, int[] employeeIds);
+
+    /// <summary>
+    /// Batch counterpart of AddEmployeesToAccessRules: detaches every employee in employeeIds from
+    /// every rule in accessRuleIds. The rule ids come first, the reverse of
+    /// RemoveEmployeeFromAccessRuleByIds.
+    /// </summary>
+    /// <remarks>
+    /// The default body calls RemoveEmployeeFromAccessRuleByIds once per employee, in the order of
+    /// employeeIds, so ids are validated exactly as by the single-employee call. The calls run one
+    /// after another and are not atomic: if one fails, the employees before it stay detached and the
+    /// exception is passed on. An empty employeeIds does nothing, unlike AddEmployeesToAccessRules.
+    /// </remarks>
+    async Task RemoveEmployeesFromAccessRules(int[] accessRuleIds, int[] employeeIds)
+    {
+        foreach (var employeeId in employeeIds)
+        {
+            await RemoveEmployeeFromAccessRuleByIds(employeeId, accessRuleIds);
+        }
+    }
 }
